The enlarged management-of-change tile shows every row of the chosen status tab, and the only way to find one vessel is to scroll. The view needs to be able to pass in a piece of a vessel name and have the list narrow to the vessels whose name contains it, ignoring case and surrounding spaces. Clearing the text must bring every row back. The text should stay in force when another load fills the list, and narrowing must use the rows already loaded. With no text given, the list must be what it is today.

The load path ends in one of two assignments. A non-empty response goes straight into SelectedMOCDetails, and the other branch puts a new empty list there. SelectedMOCDetails is a plain property whose setter only calls Set on its backing field, so whatever the load hands over is exactly what the view shows. Nothing between the two lets a user ask for fewer rows, which is the gap.

The cause is that the loaded rows and the shown rows are the same thing. If I narrowed SelectedMOCDetails in place, the rows that drop out would be gone, and clearing the text could only restore them through another load. So the first need is a second reference that always holds the full result of the last load. I call it _allMOCDetails and keep it private, because the view has no business with it.

The second need is the text itself. I add VesselNameFilter as a bindable string, written like the other properties here, except that its setter also recomputes the shown list after calling Set. I do not branch on what Set returns, since recomputing for an unchanged text gives the same rows and costs only a pass over a list in memory. Existing bindings are unaffected, because SelectedMOCDetails keeps its name, type and meaning as the list to display.

One alternative is to send the text with the detail request. That means a field on DashboardMocDetailsStatisticRequest that the service would have to understand, and a round trip for every keystroke. Another is to leave it to a collection view in the markup, but then the rule for what matches lives outside the view model, where it is harder to test. Filtering here keeps the rule beside the rows it works on.

Both load outcomes now store their rows in _allMOCDetails and then call ApplyVesselNameFilter, which alone decides what SelectedMOCDetails receives. If only the non-empty outcome did so, an empty tab would leave the former tab's rows in _allMOCDetails, and the next keystroke would bring them back under the wrong tab. Storing the empty list closes that hole. When a response is null or empty, neither field is touched, so the earlier rows stay as they do now, and the text keeps working on those same rows.

Take a load that returns three rows named North Star, Baltic Wind and Star Pioneer. Under the present lines SelectedMOCDetails is those three rows and there is nothing to change that short of another load. Under the new lines, with VesselNameFilter null, SelectedMOCDetails is the very same response list. Setting the text to " star " trims it to "star" and leaves North Star and Star Pioneer, since the comparison is a case-insensitive IndexOf. Setting it to "xyz" gives an empty list, and setting it back to an empty string gives all three rows again, in their loaded order.

A few edges need a decision. Text made only of spaces counts as no text, because a stray space should not empty the list. A row whose vesselName is null never matches a real text, but it does appear when the text is blank, as it does today. If the text is set before any load has finished, _allMOCDetails is null and the method returns without touching SelectedMOCDetails; the text is still stored, and the first load applies it. I compare with the current culture because this is text a person types and reads on screen. The one assumption is that vesselName is a plain string, which is very probably so and which the compiler settles at once.

I keep the text across loads on purpose. Someone following one vessel wants to see it under each status, and retyping the name after every switch would defeat the point. The method writes nothing but SelectedMOCDetails, so tab counts go on describing the whole set and not the narrowed one. I also leave SelectedManagementOfChange alone: if the selected row is filtered out, the bound grid probably clears its own selection, and that is worth a look when the text box is added to the view.

Cleanup needs the same care as the other state. It sets backing fields to null directly, and I follow that for both new fields, so the full row list is not kept alive after the tile closes. The description at the top of the file gains a sentence saying that loaded and shown rows are now separate. The locator hands this view model out by its type, and nothing about that type's construction changes, so it goes on working as it is.

Tests should pin down that a blank text shows the loaded list unchanged, that matching ignores case and outer spaces, and that clearing the text restores every row without a second detail request. They should also cover a text set before the first load, a row without a vessel name, and a load that takes the empty-list branch while a text is set, followed by clearing it, which must still show nothing.

@@ -6,7 +6,8 @@
  * SelectContent repeats the request build and the load when the user switches tabs. The stored
  * parameters, the request and the tab list are shared state, so _parameter must be set before a
  * request is built. Row commands open the management-of-change browse page with a parameter
- * dictionary built from the clicked row.
+ * dictionary built from the clicked row. The rows of the last load are kept apart from the rows
+ * shown, so VesselNameFilter can narrow the list and widen it again without another load.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -49,6 +50,10 @@
     /// its statusIds also feed NavigateMOCBrowsePageId.
     /// </summary>
     private DashboardMocDetailsStatisticRequest _vesselDetailForSelectedMenuTypeReq;
+    /// <summary>
+    /// Every row of the last load, before VesselNameFilter is applied; null until a load finishes.
+    /// </summary>
+    private List<DashboardMocDetailStatisticResponse> _allMOCDetails;
     #region Properties
 
     private IList<ContentTabItemViewModel> _tabItems;
@@ -76,6 +81,21 @@
     {
         get => _selectedMOCDetails;
         set => Set(ref _selectedMOCDetails, value);
+    }
+
+    private string _vesselNameFilter;
+    /// <summary>
+    /// Narrows SelectedMOCDetails to vessels whose name contains this text; blank text shows every
+    /// loaded row. The text stays in force for later loads.
+    /// </summary>
+    public string VesselNameFilter
+    {
+        get => _vesselNameFilter;
+        set
+        {
+            Set(ref _vesselNameFilter, value);
+            ApplyVesselNameFilter();
+        }
     }
 
     private DashboardMocDetailStatisticResponse _selectedManagementOfChange;
@@ -333,13 +353,39 @@
             // by a thrown call, or an empty one keeps the earlier rows.
             if (response != null && response.Any())
             {
-                SelectedMOCDetails = response;
+                _allMOCDetails = response;
+                ApplyVesselNameFilter();
             }
         }
         else
         {
-            SelectedMOCDetails = new List<DashboardMocDetailStatisticResponse>();
-        }
+            _allMOCDetails = new List<DashboardMocDetailStatisticResponse>();
+            ApplyVesselNameFilter();
+        }
+    }
+
+    /// <summary>
+    /// Sets SelectedMOCDetails from the rows of the last load. Blank text passes the loaded list on
+    /// as it is; otherwise the trimmed text is searched for in each vessel name, ignoring case, and
+    /// rows without a name are left out. Does nothing before the first load.
+    /// </summary>
+    private void ApplyVesselNameFilter()
+    {
+        if (_allMOCDetails == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_vesselNameFilter))
+        {
+            SelectedMOCDetails = _allMOCDetails;
+            return;
+        }
+
+        var searchText = _vesselNameFilter.Trim();
+        SelectedMOCDetails = _allMOCDetails
+            .Where(x => x.vesselName != null && x.vesselName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            .ToList();
     }
 
     /// <summary>
@@ -441,6 +487,13 @@
             _selectedMOCDetails = null;
         }
 
+        if (_allMOCDetails != null)
+        {
+            _allMOCDetails = null;
+        }
+
+        _vesselNameFilter = null;
+
         if (_selectedManagementOfChange != null)
         {
             _selectedManagementOfChange = null;
